Parts of the HUD refresh spell the same thing out over and over. The two weapon slots each get their icon and ammo text on separately written lines. The heart-visibility check is a four-step ladder that sets `enabled` on hearts 3–5 in every branch. Both are hard to read and easy to get wrong when a threshold or slot changes. Please express these as the simple rules they follow, without changing what the HUD shows: the same icons, ammo texts, red/white colouring, visible hearts, and the "leave as is above 12" behaviour.

Every frame, `Update` reads the two weapon ids from `PlayerController.instance`. It then writes `gunIcon1.sprite` and `gunIcon2.sprite` from `gunImage`, and writes `txtMunGun1.text` and `txtMunGun2.text` from `qntMunWeapons`. These are four near-identical lines that differ only in the slot they target. Right after them comes an if/else that turns `txtMunGun1` red when its ammo is at or below `lowBullets1` and white otherwise. This is the only colour rule, which is why `Start` greys the second slot once and leaves it.

Further down, the visibility of hearts 3–5 comes from `limitVida` through a four-step ladder: ≤6, ≤8, ≤10 and ≤12. Each branch sets all three `enabled` flags by hand, and when `limitVida` is above 12 no branch runs. Read closely, the ladder follows one rule: heart k is visible exactly when `limitVida` is greater than 2k. With 7 or 8, heart 3 is on (above 6) and heart 4 is off (not above 8). With 9 or 10, hearts 3 and 4 are on and heart 5 is off (not above 10). With 11 or 12, all three are on. Anything at or below 6, including zero or a negative value, turns all three off. The ladder hides this rule behind twelve assignments, and changing a threshold means touching several branches at once.

For the weapons I want one small private method that fills one slot from an icon, an ammo text and a weapon id. It sets the sprite from `gunImage[id]` and the text from `"" + qntMunWeapons[id]`, exactly as the current lines do. `Update` then calls it once per slot. The colour rule stays in `Update` because it really does apply only to slot one. The method would not read more clearly with an "apply colour" flag that one caller always leaves off. That asymmetry is deliberate and is documented in `Start`.

Within the colour rule, the if/else on `txtMunGun1.color` collapses into one assignment with a conditional expression. It uses the same `<=` comparison against `lowBullets1` on the ammo of `idWeapon1`. With `lowBullets1` at 5, an ammo count of 5 still gives red and 6 still gives white. I keep the existing comment with that example above it, since the rule does not change.

For the hearts I replace the ladder with a loop over indices 3 to 5 that sets `enabled` to `limitVida > 2 * i`. The whole loop sits under a guard of `limitVida <= 12`, so a limit above 12 still leaves the flags untouched, as it does today when no branch matches. I read `limitVida` into a local once instead of repeating the property chain four times. I bound the loop at 6 rather than at `lifeImage.Length`. The ladder only ever touched indices 3, 4 and 5, and a longer array must not suddenly have extra hearts switched on or off. Hearts 0–2 stay untouched, as the existing comment says, and I keep that sentence.

The comment above the ladder needs rewording, because its example talks about "the ≤10 branch", which will no longer exist. I restate it in terms of the rule. Heart k is visible when `limitVida` is above 2k, so 9 shows hearts 0–4. Above 12 nothing runs, so the visibility stays as it was.

Two worked examples. With `limitVida` 9 today, the ≤10 branch sets hearts 3 and 4 on and 5 off. Under the loop, 9 > 6 and 9 > 8 are true and 9 > 10 is false, so the result is the same. With `limitVida` 13 today, every condition fails and the flags keep whatever the previous frame left. Under the new code the guard `13 <= 12` fails and the loop never runs, so the flags are again left alone.

One subtle difference in ordering is worth stating. Today the two icons are assigned before either ammo text. With the helper, slot one gets its icon and text before slot two gets anything. When all ids are valid the end state of the frame is identical. If `idWeapon2` is out of range for `gunImage`, the same `IndexOutOfRangeException` leaves `txtMunGun1` already refreshed, where today it would keep last frame's text. The comment about ids needing an entry in both arrays stays true, because the helper still indexes both directly.

Nothing outside the class has to change. All public fields keep their names and types. The HUD set-up code elsewhere assigns six `lifeImage` entries, the two icons, the two ammo texts and `weapon2`, and all of that is read exactly as before. The new helper is private.

A test should pin the visibility of hearts 3–5 for every `limitVida` from 0 through 12, comparing against the old table. It should also check that 13 leaves previously set flags untouched. The colour check should cover ammo equal to `lowBullets1` (red) and one above it (white). A frame with distinct weapon ids should confirm that each slot shows its own sprite and ammo count.

@@ -55,6 +55,15 @@
     }
 
 
+    /// <summary>
+    /// Shows the icon and ammo count of one weapon id in one HUD slot.
+    /// </summary>
+    private void ShowWeapon(Image gunIcon, Text txtMunGun, int idWeapon) {
+        gunIcon.sprite = gunImage[idWeapon];
+        txtMunGun.text = "" + PlayerController.instance.qntMunWeapons[idWeapon];
+    }
+
+
     void Update() {
         if (!notShowScore) {
             // "D5" pads to at least five digits: 42 becomes "00042", and longer values print in
@@ -69,19 +78,13 @@
 
         // Weapon ids index gunImage and qntMunWeapons directly, so both need an entry for every
         // id, or an IndexOutOfRangeException is thrown.
-        gunIcon1.sprite = gunImage[idWeapon1];
-        gunIcon2.sprite = gunImage[idWeapon2];
-
-        txtMunGun1.text = "" + PlayerController.instance.qntMunWeapons[idWeapon1];
-        txtMunGun2.text = "" + PlayerController.instance.qntMunWeapons[idWeapon2];
+        ShowWeapon(gunIcon1, txtMunGun1, idWeapon1);
+        ShowWeapon(gunIcon2, txtMunGun2, idWeapon2);
+
         // Turns red at or below the threshold; with lowBullets1 = 5, ammo of 5 is red and 6 is
         // white.
-        if (PlayerController.instance.qntMunWeapons[idWeapon1] <= PlayerController.instance.lowBullets1) {
-            txtMunGun1.color = Color.red;
-        }
-        else {
-            txtMunGun1.color = Color.white;
-        }
+        int munWeapon1 = PlayerController.instance.qntMunWeapons[idWeapon1];
+        txtMunGun1.color = munWeapon1 <= PlayerController.instance.lowBullets1 ? Color.red : Color.white;
 
         // The second weapon slot is shown only while the player carries two weapons.
         weapon2.gameObject.SetActive(PlayerController.instance.twoWeapons);
@@ -200,32 +203,13 @@
         }
 
         // The health limit decides which of hearts 3–5 are visible; hearts 0–2 are never changed
-        // here. For example, limitVida 9 takes the ≤10 branch and shows hearts 0–4. Above 12 no
-        // branch runs, so the visibility stays as it was.
-        if (PlayerController.instance.limitVida <= 6) {
-
-            lifeImage[3].enabled = false;
-            lifeImage[4].enabled = false;
-            lifeImage[5].enabled = false;
-
-        }
-        else if (PlayerController.instance.limitVida <= 8) {
-            lifeImage[3].enabled = true;
-            lifeImage[4].enabled = false;
-            lifeImage[5].enabled = false;
-
-        }
-        else if (PlayerController.instance.limitVida <= 10) {
-            lifeImage[3].enabled = true;
-            lifeImage[4].enabled = true;
-            lifeImage[5].enabled = false;
-
-        }
-        else if (PlayerController.instance.limitVida <= 12) {
-            lifeImage[3].enabled = true;
-            lifeImage[4].enabled = true;
-            lifeImage[5].enabled = true;
-
+        // here. Heart k is visible when limitVida is above 2k, so limitVida 9 shows hearts 0–4.
+        // Above 12 nothing runs, so the visibility stays as it was.
+        int limitVida = PlayerController.instance.limitVida;
+        if (limitVida <= 12) {
+            for (int i = 3; i < 6; i++) {
+                lifeImage[i].enabled = limitVida > 2 * i;
+            }
         }
 
 
